Listing the surface layers of the current drawing is less dependable than it looks. It fails with a null reference when no transaction is open, two surfaces on one layer can produce two entries although the list is meant to be unique, and the order is not guaranteed. Progress messages also go missing when the surface due to trigger one is not a TIN surface.

The listing should work with or without an open transaction, leaving a caller's transaction alone. It should return one entry per layer, named after the first surface read there, in reading order, and report progress regularly.

GetAllSurfacesLayerNames promises a list of unique surface layer names, and several things in its body fall short of that. They all sit in the same short stretch of code and affect the same result, so I treat them as one rewrite of how the listing is gathered. The signature and return type stay as they are, because the method is public and static and other code probably calls it from the export side.

The first problem is the transaction. The method takes TopTransaction from the active document's database and uses it directly in GetObject. The null-conditional chain makes it look tolerant, but it only postpones the failure: with no transaction open, tr is null and the first surface id throws a null reference. A drawing with no surfaces gets through, since the loop never runs. So the same call works or fails depending on the drawing's content, which is an awkward contract for something that only reads names.

The second problem is uniqueness. The results go into a HashSet of LayerModel, so what counts as a duplicate is decided by the equality of a model built from both the layer and the surface name. Take surfaces EG and FG on layer C-TOPO and a surface Pond on C-POND. The present lines can give three entries, two of them for C-TOPO. If LayerModel has no value equality at all, even identical pairs stay apart. The set therefore cannot guarantee what the return documentation says.

The fix is to track the layer name itself. A HashSet of strings holds the layers that already have an entry, and the models go into a plain List. The first TIN surface on a layer adds the string and the model; the next one finds the string present and adds nothing. For the example, the new lines give two entries: C-TOPO with the name EG, and C-POND with the name Pond, assuming the ids arrive in that order.

I could change the equality of LayerModel instead, but that is the wrong place. Other code may compare those models by both values, and the rule that a layer appears once belongs to this listing rather than to the model. Keeping the rule here also means that a later change to LayerModel cannot quietly alter the result.

Dropping FG's name is a visible consequence. The entry can carry only one surface name, and the first one read is the simplest choice that stays predictable. Code that uses the second constructor argument as a per-surface label would notice, so consumers of the list still have to be checked for that assumption. Given that the method is documented as returning unique layer names, I consider one entry per layer the intended meaning.

Order follows from the same choice. Copying a HashSet into a list leaves the order to the set's enumeration, and the present comment says outright that it is not guaranteed. A list that is only appended to keeps the order in which the ids are read. I prefer that to sorting by name: sorting would impose a new arrangement on whoever shows the list, whereas reading order is probably close to what they already see in practice.

For the transaction, I look for an open one first and use it untouched if it is there. Only when TopTransaction is null does the method start its own from the same transaction manager. Always starting a nested transaction would also work, but it adds a level for callers who already have one, and it makes ownership less obvious. With a separate variable for the owned transaction, null means that there is nothing for this method to end.

The owned transaction has to be closed on every path. The loop goes into a try block, the commit comes after the last id, and the finally block disposes. If GetObject throws halfway, the commit is skipped and the disposal still happens. I fetch the surface ids before starting the transaction, so a failure there cannot leave one open. Building the result inside the transaction is safe as long as LayerModel keeps only the strings it receives, which its two constructor arguments suggest.

If there is no transaction manager to be had, the conditional chain leaves both transaction variables null. The behaviour is then what it is now: an empty id collection gives an empty list, and any id makes GetObject throw on a null reference. I leave that case alone, because without a database there is nothing sensible to read and returning an empty list would hide the fault.

The slicing can go. The ids are copied into a list and cut into ranges of at most 50, so 120 ids become slices of 50, 50 and 20, yet every slice is read through the same transaction and nothing happens between slices. It costs a copy and two levels of bookkeeping and releases nothing. Iterating the collection directly reads the same ids in the same order. Math.Min is the only thing in the loop that needs the System import, so that import goes too.

Progress has a smaller fault with the same root in the loop's shape. The counter rises for every id, but a surface that is not a TIN surface hits continue before the modulo check. With 250 ids where the hundredth is a grid surface, the present lines buffer only the line for 200, and the one for 100 never appears. Once the null test becomes part of the condition for adding an entry, every id reaches the progress step, and the same input gives lines for 100 and 200.

The message text and the buffering stay: a line is still written out only when the next one is due or after the loop. Since the check and the flush share the same test on the buffer length, I move them into two small private helpers. That keeps the main method readable now that it also deals with transaction ownership. The constant's comment has to speak of ids rather than surfaces, and the remarks need to describe the entry rule, the order and the transaction handling instead of batches.

Tests would need a running Civil 3D host. The useful cases are these: a call with no transaction returns the layers and leaves none open; a call inside a transaction leaves that same transaction on top and usable; two TIN surfaces on one layer give one entry with the first name; a layer holding only a non-TIN surface gives none; and a non-TIN surface at position 100 does not suppress its progress line. A read failure under an owned transaction should still leave no transaction behind.

@@ -2,7 +2,6 @@
 using LORDETEC.Civil3D.Common.Loggers;
 using LORDETEC.Civil3D.Common.Managers;
 using LORDETEC.Civil3D.Common.Wrappers;
-using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,13 +14,8 @@
     {
         #region Performance Constants
         /// <summary>
-        /// Surfaces are read in slices of this many ids; each slice is still read inside the same
-        /// top transaction.
-        /// </summary>
-        private const int BATCH_SIZE = 50;
-        /// <summary>
-        /// A progress line is buffered once every this many surfaces, so 250 surfaces give lines at
-        /// 100 and 200.
+        /// A progress line is buffered once every this many surface ids, whether or not an id turns
+        /// out to be a TIN surface, so 250 ids give lines at 100 and 200.
         /// </summary>
         private const int LOG_FREQUENCY = 100;
         #endregion
@@ -77,80 +71,67 @@
         /// </summary>
         /// <remarks>
         /// This method iterates through all surfaces in the active Civil 3D document and collects
-        /// unique layer names.
+        /// one entry for each layer that holds at least one TIN surface.
         ///
-        /// Performance considerations:
-        /// - Uses HashSet to automatically handle duplicate layer names
-        /// - Processes surfaces in batches
+        /// - When several surfaces share a layer, the entry carries the name of the first one read
+        /// - Entries keep the order in which the surface ids are read
+        /// - Surfaces are read in the caller's top transaction when there is one, otherwise in a
+        ///   transaction that this method starts and ends itself
         /// </remarks>
         /// <returns>List of unique surface layer names</returns>
         public static List<MVVM.Models.LayerModel> GetAllSurfacesLayerNames()
         {
-            var surfaceLayers = new HashSet<MVVM.Models.LayerModel>();
-            // This needs an open top transaction; with none, the GetObject call below throws on a
-            // null reference.
-            var tr = DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction;
+            var surfaceLayers = new List<MVVM.Models.LayerModel>();
+            // Names of the layers that already have an entry, so uniqueness does not depend on
+            // LayerModel equality.
+            var listedLayers = new HashSet<string>();
             var surfaceIds = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetSurfaceIds();
 
             StringBuilder logBuffer = new StringBuilder();
             int processedCount = 0;
 
-            // Convert ObjectIdCollection to a list for easier batch processing
-            List<Autodesk.AutoCAD.DatabaseServices.ObjectId> surfaceIdsList =
-                new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>(surfaceIds.Count);
-            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in surfaceIds)
+            // A transaction opened by the caller is used as it is and stays the caller's to end.
+            // Only when none is open does this method start its own.
+            var transactionManager = DocumentManager.ActiveDocument?.Database?.TransactionManager;
+            var openTransaction = transactionManager?.TopTransaction;
+            var ownTransaction = openTransaction == null ? transactionManager?.StartTransaction() : null;
+            var tr = openTransaction ?? ownTransaction;
+
+            try
             {
-                surfaceIdsList.Add(id);
-            }
-
-            // Process surfaces in batches
-            for (int batchStart = 0; batchStart < surfaceIdsList.Count; batchStart += BATCH_SIZE)
-            {
-                // The last slice may be shorter, e.g. 120 ids give slices of 50, 50 and 20.
-                int batchSize = Math.Min(BATCH_SIZE, surfaceIdsList.Count - batchStart);
-                var batch = surfaceIdsList.GetRange(batchStart, batchSize);
-
-                foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId surfaceId in batch)
+                foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId surfaceId in surfaceIds)
                 {
                     // Counts every id read, including ones that are not TIN surfaces, so progress
                     // lines follow ids rather than kept surfaces.
                     processedCount++;
                     var surface = tr.GetObject(surfaceId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.TinSurface;
-                    if (surface == null) continue;
 
-                    // Only add if the surface has a valid layer
-                    if (!string.IsNullOrEmpty(surface.Layer))
+                    // Only the first TIN surface on a valid layer adds an entry. Every other id still
+                    // reaches the progress step below.
+                    if (surface != null
+                        && !string.IsNullOrEmpty(surface.Layer)
+                        && listedLayers.Add(surface.Layer))
                     {
-                        // Duplicates are dropped only as far as LayerModel equality allows; two
-                        // surfaces on one layer with different names may both stay.
                         surfaceLayers.Add(new MVVM.Models.LayerModel(
                             surface.Layer,
                             surface.Name));
                     }
 
-                    // Batch logging - log every LOG_FREQUENCY surfaces
-                    if (processedCount % LOG_FREQUENCY == 0)
-                    {
-                        // The buffer flushes the previous progress line only when the next one is
-                        // due, so the last line waits for the final flush below.
-                        if (logBuffer.Length > 0)
-                        {
-                            GradingFeatureLinesLogger.Debug(logBuffer.ToString());
-                            logBuffer.Clear();
-                        }
-                        logBuffer.AppendLine($"Processed {processedCount} surfaces");
-                    }
+                    BufferProgress(logBuffer, processedCount);
                 }
+
+                ownTransaction?.Commit();
+            }
+            finally
+            {
+                // Null when the caller's transaction was used, which is left open.
+                ownTransaction?.Dispose();
             }
 
             // Log any remaining buffered messages
-            if (logBuffer.Length > 0)
-            {
-                GradingFeatureLinesLogger.Debug(logBuffer.ToString());
-            }
+            FlushProgress(logBuffer);
 
-            // The order of the returned list follows the hash set and is not guaranteed.
-            return new List<MVVM.Models.LayerModel>(surfaceLayers);
+            return surfaceLayers;
         }
 
         /// <summary>
@@ -163,6 +144,34 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Buffers a progress line whenever the count reaches a multiple of LOG_FREQUENCY
+        /// </summary>
+        private static void BufferProgress(StringBuilder logBuffer, int processedCount)
+        {
+            if (processedCount % LOG_FREQUENCY != 0)
+                return;
+
+            // The previous progress line is flushed only when the next one is due, so the last
+            // line waits for the caller's final flush.
+            FlushProgress(logBuffer);
+            logBuffer.AppendLine($"Processed {processedCount} surfaces");
+        }
+
+        /// <summary>
+        /// Logs the buffered progress text, if any, and empties the buffer
+        /// </summary>
+        private static void FlushProgress(StringBuilder logBuffer)
+        {
+            if (logBuffer.Length == 0)
+                return;
+
+            GradingFeatureLinesLogger.Debug(logBuffer.ToString());
+            logBuffer.Clear();
+        }
+        #endregion
     }
 
 }
